Programs in the terminal that draw images or need the cell size read the window's size in pixels, but resizing only carries columns and rows, so they always see zero. Let callers of Resize optionally pass the pixel width and height of the text area. If either is missing or not positive, report both as unknown. Calls with only columns and rows must behave as now.

Resize takes columns and rows and hands them to SetSize, which fills a Native.WindowSize and passes it to ioctl. That struct already has PixelWidth and PixelHeight, but the initialiser sets only Rows and Columns, so the other two stay at their default of 0. The comment on the struct says as much. A program that divides pixel width by columns to learn how large a cell is, as image viewers do, therefore has nothing to work with, even when the front end knows its exact dimensions.

The native layout needs no change, only a way for the numbers to arrive. I add them to Resize as trailing optional parameters defaulting to 0. The session calls Resize with columns and rows alone, and that call still compiles and still sends zero pixels. A separate method for pixels would mean two ioctl calls for one resize, and a program could read the new columns together with the old pixel width in between. One call keeps all four values consistent. The same defaults on SetSize mean that any code passing only a descriptor, columns and rows is unaffected. I leave Start alone: a caller that knows its pixel size can follow it with a Resize.

The limits differ from those for columns and rows. Those are clamped to a minimum of 1, because a terminal without cells makes no sense, but for pixels 0 is a meaningful value: it says the size is unknown. Raising it to 1 would claim a window one pixel wide. The upper bound is the same, since the fields are ushort. I also treat a half-known size as unknown. A width without a height cannot give a cell size, and a program that checks only the width could go on to compute a cell of zero height. Testing that both are above 0 covers negative input as well.

Take columns 100, rows 40, width 900 and height 800. Today there is no way to pass the last two, and the struct goes out with Rows 40, Columns 100 and zeros for the pixels. With the new parameters it carries 900 and 800, from which a program gets cells of 9 by 20. With width 900 and the height left out, both pixel fields are 0. With width 70000 and height 800, the width is sent as 65535 and the height as 800.

Every call writes the whole struct, so a later Resize without pixels clears an earlier pixel size. That is right, because the old figure no longer matches the new window, but it deserves a sentence in the documentation. The struct's comment also has to stop saying the pixel fields are left at 0. A test should resize a running child and read the window size back from its side, pinning the full four values, the half-known case, the cap at 65535, and zeros after a plain two-argument call.

@@ -260,7 +260,12 @@
     private static IOException Failure(string function)
         => new($"{function}: {new Win32Exception(Marshal.GetLastPInvokeError()).Message}");
 
-    public void Resize(int columns, int rows)
+    /// <summary>
+    /// pixelWidth and pixelHeight measure the whole text area, not one cell; unless both are
+    /// positive, the program is told that the size in pixels is unknown. Each call sets all four
+    /// values, so a call without pixels clears an earlier pixel size.
+    /// </summary>
+    public void Resize(int columns, int rows, int pixelWidth = 0, int pixelHeight = 0)
     {
         var lockTaken = false;
         try
@@ -268,7 +273,7 @@
             // AddRef keeps a concurrent Dispose from closing the descriptor while ioctl is using
             // it.
             _master.DangerousAddRef(ref lockTaken);
-            SetSize((int)_master.DangerousGetHandle(), columns, rows);
+            SetSize((int)_master.DangerousGetHandle(), columns, rows, pixelWidth, pixelHeight);
         }
         catch (ObjectDisposedException)
         {
@@ -282,15 +287,21 @@
     }
 
     /// <summary>
-    /// The winsize fields are unsigned 16-bit, so each value is clamped to 1 through 65535; columns
-    /// 0 becomes 1, and 70000 becomes 65535.
-    /// </summary>
-    private static void SetSize(int master, int columns, int rows)
-    {
+    /// The winsize fields are unsigned 16-bit, so columns and rows are clamped to 1 through 65535;
+    /// columns 0 becomes 1, and 70000 becomes 65535. Pixel sizes have the same upper limit, but may
+    /// be 0, which means unknown.
+    /// </summary>
+    private static void SetSize(int master, int columns, int rows, int pixelWidth = 0, int pixelHeight = 0)
+    {
+        // One pixel measure without the other gives no usable cell size, so either both are sent
+        // or neither is.
+        bool pixelsKnown = pixelWidth > 0 && pixelHeight > 0;
         var size = new Native.WindowSize
         {
             Rows = (ushort)Math.Clamp(rows, 1, ushort.MaxValue),
             Columns = (ushort)Math.Clamp(columns, 1, ushort.MaxValue),
+            PixelWidth = (ushort)(pixelsKnown ? Math.Min(pixelWidth, ushort.MaxValue) : 0),
+            PixelHeight = (ushort)(pixelsKnown ? Math.Min(pixelHeight, ushort.MaxValue) : 0),
         };
         if (OperatingSystem.IsMacOS() && RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
             Native.ioctl_apple_arm64(master, Native.SetWindowSize, 0, 0, 0, 0, 0, 0, ref size);
@@ -392,8 +403,8 @@
         private static int s_resolver;
 
         /// <summary>
-        /// Laid out like struct winsize: rows, columns, then pixel width and height, which are left
-        /// at 0 here.
+        /// Laid out like struct winsize: rows, columns, then the pixel width and height of the
+        /// whole text area, where 0 means unknown.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WindowSize
